The race results screen repeats the same information in several places, which makes the layout fragile. The four result rows are built from twelve hand-typed rectangles, and the row count of 4 appears separately in the array sizes and the drawing loop. The challenge panel also repeats the same tournament and race lookup chain in almost every line. Changing the row spacing or the number of rows today means editing many places that must stay in step. The screen should look and behave exactly as it does now, with each of these facts stated only once.

The standings table is described three times over. The field declarations size `Position_ScreenRect`, `Name_ScreenRect` and `Time_ScreenRect` with a literal 4. `Start` fills each array with four `Rect` literals. `OnGUI` loops with `i <4`. The twelve rectangles follow one rule: x and width are fixed per column (650/50, 700/450, 1150/150), height is 50, and y is 200, 250, 300 or 350. Nothing in the code ties those numbers together. A comment in `Start` states the rule in prose and notes that the fourth row ends at y = 400, where the Credit/XP line starts.

The problem is upkeep rather than behaviour. To add a fifth row or tighten the spacing, someone has to edit the array sizes, twelve rectangles and the loop bound, and any slip leaves a row misplaced or an index out of range. I want the row count, the top of the table and the row height to be named once and everything else derived from them.

I name those three numbers as constants beside the arrays: `ResultRowCount = 4`, `ResultRowTop = 200f` and `ResultRowHeight = 50f`. The arrays are then sized with `ResultRowCount`. A const can be used in a field initializer, so `new Rect[ResultRowCount]` is valid where the fields are declared. `Start` replaces the twelve literals with one loop over `ResultRowCount`. It computes `rowY = ResultRowTop + i * ResultRowHeight` and builds the three column rectangles from it, using `ResultRowHeight` as the height. The column x positions and widths stay as inline literals, like every other rectangle in the class, because each is used once.

Checking an example: for i = 2 the old code stores (650, 300, 50, 50), (700, 300, 450, 50) and (1150, 300, 150, 50). The new loop gives rowY = 200 + 2 × 50 = 300 and the same three rectangles. For i = 3 it gives rowY = 350, so the last row still ends at 400 and the comment about the Credit/XP line is still true. I reword that comment to refer to the constants, since "rows are 50 units apart starting at y = 200" now lives in code.

I considered deriving the loop bound in `OnGUI` from `Position_ScreenRect.Length` rather than a constant. That would also stay in step. But the constant is already needed for the array sizes, and using the same name in the array sizes, `Start` and the drawing loop makes the link obvious. So the loop condition becomes `i < this.gameManager.RaceCompetitors.Count && i < ResultRowCount`. That clips at four exactly as before: with six competitors only the first four are listed, and with two only two are. The comment above the loop says it stops at 4 to match the four-entry arrays, so I reword it to name the constant. I also add the missing `this.` on `gameManager` to match the rest of the method.

Inside that loop `this.gameManager.RaceCompetitors[i]` is written three times. I read it once into a local `competitor` declared with `var`, because its element type is defined elsewhere and I don't want to guess it. Reading fields from a local copy gives the same values even if the element is a struct, since nothing is written back.

The time cell is an if/else that differs only in the text passed to the same `GUI.Label` call with the same rectangle and style. I collapse it into one conditional that picks the text, followed by one label call. Take a competitor with `TotalTime` 0: the old code shows "N/A" and the new code still yields "N/A". With `TotalTime` 75.3 both show `GI_StringUtility.FormatTime(75.3f)`. The existing `GUI.Label(Rect, FormatTime(...), GUIStyle)` call compiles today, so `FormatTime` very probably returns a string, which lets both branches share a `string` local. The comment that exact zero means "did not finish" is the only explanation of that rule, so I keep it above the conditional.

The challenge branch has the second duplication. `GetTournamentData(this.challengeIndex)` is evaluated four times per `OnGUI` pass: inside the track image lookup, for the challenge name, for the stage name and for the stage count. `GetRaceData(...Races[this.stageIndex])` is evaluated twice. This makes the lines very long and hides which values the panel actually shows.

I look up the tournament once into `tournament` and the race once into `race`, and write the track image as `GetTrackData(race.Track).ChallengeImage`. The four labels then read `tournament.Name`, `race.Name`, `this.stageIndex + 1` and `tournament.Races.Count`. The label texts, rectangles and `ChallengeText_Style` are unchanged, so the panel draws the same strings in the same places.

The lookups go after the overlay `GUI.Box` and before the track texture, where the first lookup happens today. The Box is still drawn before any data access. If an index were out of range, the failure would come at the same point in the frame as now.

One behavioural difference is possible: the getters are now called fewer times per frame. `GetTournamentData`, `GetRaceData` and `GetTrackData` are probably plain lookups into loaded data with no side effects. If any of them counted calls or mutated state, this would matter, and that is worth confirming. Nothing else in this class suggests it. Within one `OnGUI` pass, `challengeIndex` and `stageIndex` do not change before the labels are drawn, so a single lookup cannot return stale data.

I leave alone code that looks repetitive but is not. The Main Menu, Re-Race and Continue buttons are spaced 210 units apart, but there are only three, each with its own handler, and turning them into a table would not make the screen easier to change. The Escape handling in `Update` and the Continue path in `OnGUI` both call `MoveToNextStageOrTournament`, but under different conditions that the comments explain. Merging them would risk the double advance that the `menuState` check is there to prevent.

Nothing outside the class should notice any of this. All new names are private, and no public field, `MenueState` value or call into the game manager changes name or signature.

A test, probably an edit-mode test on this component, should pin down three things. After `Start`, the three rect arrays must hold exactly the rectangles the literals held before, with y values 200, 250, 300 and 350, height 50 and the same column x and width. The row loop must still stop at four for more than four competitors and at the competitor count for fewer. The time column must still show "N/A" for a `TotalTime` of exactly 0 and a formatted time otherwise. For the challenge panel, a check that the stage name and total stage count match what the direct lookups return for a given challenge and stage index would catch a mix-up between `tournament` and `race`.

@@ -33,9 +33,14 @@
 	private Rect 			Overlay_ScreenRect = new Rect(600f, 50f, 730f, 680f);
 	private Rect			Title_ScreenRect = new Rect(700f, 80f, 400f, 100f);
 	
-	private Rect[]			Position_ScreenRect = new Rect[4];
-	private Rect[]			Name_ScreenRect = new Rect[4];
-	private Rect[]			Time_ScreenRect = new Rect[4];
+	// Result table layout: rows are ResultRowHeight apart starting at ResultRowTop.
+	private const int		ResultRowCount = 4;
+	private const float		ResultRowTop = 200f;
+	private const float		ResultRowHeight = 50f;
+	
+	private Rect[]			Position_ScreenRect = new Rect[ResultRowCount];
+	private Rect[]			Name_ScreenRect = new Rect[ResultRowCount];
+	private Rect[]			Time_ScreenRect = new Rect[ResultRowCount];
 	
 	private Rect			MainMenu_ScreenRect = new Rect(650f, 630f, 200f, 80f);
 	private Rect			ReRace_ScreenRect = new Rect(860f, 630f, 200f, 80f);
@@ -82,23 +87,15 @@
 		// Get the TableRow Style
 		this.rowStyle = this.Skin.GetStyle("TableRow");
 		
-		// Set the rectangles
-		this.Position_ScreenRect[0] = new Rect(650f, 200f, 50f, 50f);
-		// Rows are 50 units apart starting at y = 200, so row 4 ends at y = 400, where the
-		// Credit/XP line begins.
-		this.Position_ScreenRect[1] = new Rect(650f, 250f, 50f, 50f);
-		this.Position_ScreenRect[2] = new Rect(650f, 300f, 50f, 50f);
-		this.Position_ScreenRect[3] = new Rect(650f, 350f, 50f, 50f);
-		
-		this.Name_ScreenRect[0] = new Rect(700f, 200f, 450f, 50f);
-		this.Name_ScreenRect[1] = new Rect(700f, 250f, 450f, 50f);
-		this.Name_ScreenRect[2] = new Rect(700f, 300f, 450f, 50f);
-		this.Name_ScreenRect[3] = new Rect(700f, 350f, 450f, 50f);
-		
-		this.Time_ScreenRect[0] = new Rect(1150f, 200f, 150f, 50f);
-		this.Time_ScreenRect[1] = new Rect(1150f, 250f, 150f, 50f);
-		this.Time_ScreenRect[2] = new Rect(1150f, 300f, 150f, 50f);
-		this.Time_ScreenRect[3] = new Rect(1150f, 350f, 150f, 50f);
+		// Set the rectangles, one row per result slot. Rows are ResultRowHeight apart starting at
+		// ResultRowTop, so the last of the 4 rows ends at y = 400, where the Credit/XP line begins.
+		for (int i = 0; i < ResultRowCount; ++i)
+		{
+			float rowY = ResultRowTop + i * ResultRowHeight;
+			this.Position_ScreenRect[i] = new Rect(650f, rowY, 50f, ResultRowHeight);
+			this.Name_ScreenRect[i] = new Rect(700f, rowY, 450f, ResultRowHeight);
+			this.Time_ScreenRect[i] = new Rect(1150f, rowY, 150f, ResultRowHeight);
+		}
 		
 		// These style names must exist in Skin, just as in the main menu.
 		this.ChallengeOverlay_Style = this.Skin.GetStyle("ChallengeOverlay");
@@ -156,24 +153,18 @@
 			GUI.Box(this.Overlay_ScreenRect, string.Empty);
 			GUI.Label(this.Title_ScreenRect, "Race Standings");
 			
-			// Show up to 4 competitor
-			for (int i = 0; i < gameManager.RaceCompetitors.Count && i <4; ++i)
-			{
-				// The loop stops at 4 to match the four-entry rect arrays; any further competitors
+			// Show up to ResultRowCount competitors
+			for (int i = 0; i < this.gameManager.RaceCompetitors.Count && i < ResultRowCount; ++i)
+			{
+				// The loop stops at ResultRowCount to match the rect arrays; any further competitors
 				// are not listed.
+				var competitor = this.gameManager.RaceCompetitors[i];
 				GUI.Label(this.Position_ScreenRect[i], (i+1).ToString(), this.rowStyle);
-				GUI.Label(this.Name_ScreenRect[i], gameManager.RaceCompetitors[i].Name, this.rowStyle);
-				
-				// Check if the player did not finish the race
-				if(this.gameManager.RaceCompetitors[i].TotalTime == 0f)
-				{
-					// A total time of exactly 0 is treated as "did not finish".
-					GUI.Label(this.Time_ScreenRect[i], "N/A", this.rowStyle);
-				}
-				else
-				{
-					GUI.Label(this.Time_ScreenRect[i], GI_StringUtility.FormatTime(this.gameManager.RaceCompetitors[i].TotalTime), this.rowStyle);
-				}
+				GUI.Label(this.Name_ScreenRect[i], competitor.Name, this.rowStyle);
+				
+				// A total time of exactly 0 is treated as "did not finish".
+				string timeText = (competitor.TotalTime == 0f) ? "N/A" : GI_StringUtility.FormatTime(competitor.TotalTime);
+				GUI.Label(this.Time_ScreenRect[i], timeText, this.rowStyle);
 				
 			}
 			
@@ -236,14 +227,17 @@
 			// Draw Overlay for Tournament Info
 			GUI.Box(this.ChallengeOverlay_ScreenRect, string.Empty, this.ChallengeOverlay_Style);
 			
+			// Look up the selected tournament and stage once for the whole panel
+			var tournament = this.gameManager.GetTournamentData(this.challengeIndex);
+			var race = this.gameManager.GetRaceData(tournament.Races[this.stageIndex]);
+			
 			// Draw Track
-			GUI.DrawTexture(this.ChallengeTrack_ScreenRect, 
-					this.gameManager.GetTrackData(this.gameManager.GetRaceData(this.gameManager.GetTournamentData(this.challengeIndex).Races[this.stageIndex]).Track).ChallengeImage);
-			
-			GUI.Label(this.ChallengeName_ScreenRect, "Challenge: " + this.gameManager.GetTournamentData(this.challengeIndex).Name, ChallengeText_Style);
-			GUI.Label(this.ChallengeStage_ScreenRect, "Stage Name: " + this.gameManager.GetRaceData(this.gameManager.GetTournamentData(this.challengeIndex).Races[this.stageIndex]).Name, ChallengeText_Style);
+			GUI.DrawTexture(this.ChallengeTrack_ScreenRect, this.gameManager.GetTrackData(race.Track).ChallengeImage);
+			
+			GUI.Label(this.ChallengeName_ScreenRect, "Challenge: " + tournament.Name, ChallengeText_Style);
+			GUI.Label(this.ChallengeStage_ScreenRect, "Stage Name: " + race.Name, ChallengeText_Style);
 			GUI.Label(this.ChallengeStageNumber_ScreenRect, "Current Stage: " + (this.stageIndex+1).ToString(), ChallengeText_Style);
-			GUI.Label(this.ChallengeTotalStages_SreenRect, "Total Stages: " + this.gameManager.GetTournamentData(this.challengeIndex).Races.Count.ToString(), ChallengeText_Style);
+			GUI.Label(this.ChallengeTotalStages_SreenRect, "Total Stages: " + tournament.Races.Count.ToString(), ChallengeText_Style);
 			
 			// As in the main menu, Resume and Start-Over are only offered once the tournament has
 			// progressed past its first stage.
